GetTime on a BJSBPDBF record reads BPWTRQ too loosely and fails in confusing ways. It cuts fixed positions from the raw text, so stray blanks, signs or extra characters can still produce a date. "2005 1 5" gives 5 January 2005, "2005010512" also gives 5 January, and "200501-5" fails as an out-of-range argument. Leading padding shifts every position.

It should ignore padding around the value and accept only exactly eight digits in yyyyMMdd form. Anything else should fail with a FormatException that shows the stored text.

Today GetTime reads BPWTRQ three times. It takes Substring(0,4), Substring(4,2) and Substring(6,2) of the raw text and passes each piece to Convert.ToInt32. The result goes straight into the DateTime constructor. The doc comment lists the failures: text that is too short makes Substring throw, blank or non-digit text throws FormatException, and a bad month or day makes the DateTime constructor throw. That list hides how much malformed text gets through, and how many different exceptions a caller has to expect for what is one problem: the stored date is not a date.

The root cause is that Convert.ToInt32 is not a digit reader. It parses with integer number rules and the current culture. Those rules allow whitespace before and after the number and a leading sign. Fixed two-character slices are just the shape those rules forgive. A value like "2005 1 5" slices into "2005", " 1" and " 5", which parse as 2005, 1 and 5, so a malformed value quietly becomes 5 January 2005. A value like "200501-5" slices the day as "-5", which parses as -5. The DateTime constructor then throws ArgumentOutOfRangeException, which reads like a range problem rather than bad text. Anything past the eighth character is never looked at, so "2005010512" also comes back as 5 January 2005 with no complaint.

Padding is the other half. DBF character fields are fixed width. Whatever GetValueAsString hands back can probably carry blanks around the value. Trailing blanks happen to be harmless today, because the slices never reach them, so "20050105  " works. Leading blanks are not harmless. " 20050105" slices the year as " 200" and the month as "50". That makes year 200 and month 50, and the DateTime constructor throws. The stored date is fine; only its padding is in the way.

What I want is one clear rule. Trim the text, then require exactly eight characters, each one of '0' through '9'. Anything else is a FormatException whose message names BPWTRQ, the expected yyyyMMdd shape, and the text as it was stored, padding included. That way whoever reads the error sees the real field content. Once the text passes, it is split into year, month and day as before. The DateTime constructor still has the last word on whether month and day are in range, so that part of the contract stays as it is.

For the conversion I am dropping Convert.ToInt32 and reading the digits myself through a small private static helper. It walks the given slice and builds the number as value times ten plus the character minus '0'. The whole text has been checked before the helper runs, so it needs no error handling of its own. It also cannot be swayed by culture settings. I considered Int32.Parse with NumberStyles.None and the invariant culture. That would also reject signs and blanks, but it needs a new import just to repeat what an eight-character loop already proved. I also avoid char.IsDigit on purpose: it accepts digits from other scripts, which the subtraction from '0' would turn into nonsense numbers. The explicit range check keeps the test and the conversion in agreement.

I am also not trimming inside the BPWTRQ property or changing what SetValue stores. The property is the raw view of the field. Other code reads and writes it, and what lands in the file has to stay as it is today. Cleaning up the value belongs to GetTime, the one place that interprets it. I will add a short doc comment on the BPWTRQ property so the split is written down: the property gives the text as GetValueAsString returns it, and GetTime does the trimming and checking.

Null gets the same treatment as blank. If GetValueAsString can return null for an unset field, which I still have to check in Record, today's code would fail with a NullReferenceException at the first Substring. Treating null as empty text sends it down the same FormatException path as "" or eight blanks. The message then shows empty quotes, which is accurate enough.

Some edge cases behave this way under the new lines. "20050105" and "20050105  " give 5 January 2005, as they do now. " 20050105" now also gives 5 January 2005 instead of failing with year 200 and month 50. "200501" used to fail in Substring(6,2) with ArgumentOutOfRangeException and now fails with FormatException. "2005010512", "2005 1 5", "200501-5" and "+2005010" all fail with FormatException. A value like "20051301" passes the digit check, and the DateTime constructor then rejects month 13 with ArgumentOutOfRangeException, as today. "00000000" likewise reaches the constructor with year 0 and is rejected there.

Callers will notice these differences. Text shorter than eight characters now raises FormatException rather than ArgumentOutOfRangeException. Text that used to slip through with blanks, signs or extra trailing characters now raises FormatException instead of returning a date. Leading padding is now accepted. Well-formed eight-digit values, with or without trailing blanks, give exactly the same DateTime as before. BJSBPDBF only builds these records with the parameterless constructor and fills them in, so nothing there depends on the old exception types. Anything upstream that catches around GetTime probably catches broadly, but that is worth a quick look.

Two comments have to follow the code. The GetTime doc comment currently promises Substring and Convert.ToInt32 failures that no longer happen. It will instead describe the trimming, the exact-eight-digits rule, the FormatException with the stored text, and the unchanged range check. The file header says the class turns BPWTRQ text into a DateTime; it will add that text which is not eight digits after trimming is rejected. The constructor comment about the fourteen field names is unaffected.

A test should pin these points down. "20050105" and "20050105  " both give 2005-01-05. " 20050105" now gives 2005-01-05. "2005 1 5", "200501-5", "2005010512", "200501", "" and eight blanks each throw FormatException, and the message contains the stored text. "20051301" still throws ArgumentOutOfRangeException. Each case only needs a BJSBPREC with BPWTRQ set through the property before GetTime is called.

This keeps the change within GetTime's own job of reading this record's date. It leaves the field list, the property keys and the stored values exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of the BJSBPDBF layout as named string values and turns its BPWTRQ text into a
- * DateTime. The constructor registers the field names. Each property passes its own name as the
- * key to GetValueAsString or SetValue, so the key matches a name registered there.
+ * DateTime, rejecting text that is not exactly eight digits once padding is trimmed. The
+ * constructor registers the field names. Each property passes its own name as the key to
+ * GetValueAsString or SetValue, so the key matches a name registered there.
  */
 using System;
 
@@ -11,13 +12,26 @@
 	{
 		/// <summary>
 		/// Reads BPWTRQ as eight digits in year, month, day order: characters 0–3 give the year,
-		/// 4–5 the month and 6–7 the day. Text shorter than eight characters makes Substring throw.
-		/// Blank or non-digit text makes Convert.ToInt32 throw FormatException. A month or day out
-		/// of range makes the DateTime constructor throw.
+		/// 4–5 the month and 6–7 the day. Blanks before or after the digits, such as the padding
+		/// of a fixed-width field, are ignored. Text that is missing, blank, not exactly eight
+		/// characters long after trimming, or holding anything but the digits 0 to 9 makes this
+		/// throw FormatException naming the stored text. A month or day out of range makes the
+		/// DateTime constructor throw.
 		/// </summary>
 		public override DateTime GetTime()
 		{
-			return new DateTime(Convert.ToInt32(this.BPWTRQ.Substring(0,4)),Convert.ToInt32(this.BPWTRQ.Substring(4,2)),Convert.ToInt32(this.BPWTRQ.Substring(6,2)));
+			string stored=this.BPWTRQ;
+			string text=stored==null?"":stored.Trim();
+			bool valid=text.Length==8;
+			for(int i=0;valid&&i<text.Length;i++)
+			{
+				valid=text[i]>='0'&&text[i]<='9';
+			}
+			if(!valid)
+			{
+				throw new FormatException("BPWTRQ must hold eight digits as yyyyMMdd but holds \""+stored+"\".");
+			}
+			return new DateTime(ReadDigits(text,0,4),ReadDigits(text,4,2),ReadDigits(text,6,2));
 		}
 		public BJSBPREC():base()
 		{
@@ -159,6 +173,10 @@
 				this.SetValue("BPWTXH",value);
 			}
 		}
+		/// <summary>
+		/// The date text that GetTime reads, eight digits as yyyyMMdd. It is returned as
+		/// GetValueAsString gives it, padding included; GetTime does the trimming and checking.
+		/// </summary>
 		public string BPWTRQ
 		{
 			get
@@ -191,6 +209,19 @@
 			{
 				this.SetValue("BPBYBZ",value);
 			}
+		}
+		/// <summary>
+		/// Turns length characters of text, starting at start, into a number. The caller has
+		/// already made sure that every character is a digit from 0 to 9.
+		/// </summary>
+		private static int ReadDigits(string text,int start,int length)
+		{
+			int value=0;
+			for(int i=start;i<start+length;i++)
+			{
+				value=value*10+(text[i]-'0');
+			}
+			return value;
 		}
 	}
 
